A ManufacturerCollection looks manufacturers up by Code, but only the Code an item had when it was added counts. Give an item a new Code afterwards and the collection still answers to the old one and does not know the new one, so lookups and removals quietly go wrong.

A changed Code should take effect at once in every collection that holds the manufacturer, including collections restored by deserialization. If another manufacturer in such a collection already has the new Code, the assignment should fail with an ArgumentException, as Add does, and change nothing. Clones stay independent, and the serialized data keeps its shape.

ManufacturerCollection is a KeyedCollection, and its key comes from GetKeyForItem, which returns item.Code. The comment there admits the weakness outright: the key is read when an item is added, and a later change to Code leaves the item filed under the old key. The Code setter is a bare assignment to m_code, so nothing tells the collection that its index has gone out of date.

Take a manufacturer with Code "BI" that is added to a collection and then gets Code "BX". Today Contains("BI") is still true and returns an item that calls itself "BX", while Contains("BX") is false and the indexer throws for "BX". The data on the object and the index over it disagree, and neither side signals it.

Removal makes this worse. The base class works out which key to drop by calling GetKeyForItem again, and by then that gives "BX". The item leaves the list, but the entry for "BI" stays behind in the dictionary. Contains("BI") goes on answering true for something that is no longer in the collection, and adding a fresh "BI" is refused as a duplicate.

KeyedCollection offers ChangeItemKey for exactly this situation, but it is protected and must run while the item still reports its old key. So the item has to reach its collections before m_code changes. I therefore let each Manufacturer remember the collections it is in, and let the Code setter refile it there first and assign afterwards. When the new value equals the old one, there is nothing to refile.

The alternative is a public method on the collection that changes a Code on the caller's behalf. That only helps callers who know about it, and every plain assignment to Code would keep the fault. Code is a public settable property, so the setter is the place where the guarantee belongs. Making Code read-only after adding would break callers that rightly assign it today.

A manufacturer can sit in more than one collection, so it keeps a list. Strong references in that list would let one long-lived manufacturer hold on to every short-lived collection it was ever put in, which is a poor trade for a lookup fix. I use WeakReference and drop the dead entries whenever the list is read. Joining reads it as well, so the list does not grow without bound.

A clash needs a decision. If the collection holds "BI" and "BX" and the first one is set to "BX", today the assignment succeeds and two items claim the same Code, something Add would never allow. I throw an ArgumentException instead. All collections are checked before any is touched, so a clash in the second one cannot leave the first one refiled. Because the throw comes before m_code is assigned, the manufacturer still says "BI" and is still found under it.

This exception is the one new thing an existing caller can run into. Filling a new Manufacturer and only then adding it is unaffected, since an object in no collection has nothing to check. Code that adds first and assigns a taken Code later would now fail loudly; I expect none does so on purpose, but the places that assign Code still have to be checked for it.

A null Code deserves care. The base class takes in an item whose key is null and simply leaves it out of the index, so the constructor comment saying that such an item fails is wrong, and I correct it since refiling depends on this. Going from null to "BI" files the item, and going from "BI" to null leaves it in the list but unfindable by Code. The clash check skips null, because Contains would throw on a null key.

One consequence of null keys is that the same object can be added twice while its Code is null. Joining is therefore idempotent, and a collection lets go of an item only once the item is no longer anywhere in its list. Without this, the second refiling would collide with the first, or removing one of the two places would cut off the other too early.

Membership can change through insert, replace, remove and clear, and KeyedCollection has an overridable method for each. In all four I call the base first and update the membership afterwards, so a refused Add leaves no trace on the item. Refiling touches only the dictionary and not the list, so a loop over the collection that assigns Codes as it goes keeps working as it does now.

CloneValues uses MemberwiseClone, which would copy the reference to the membership list. A clone would then share that list with its source and try to refile itself in collections it was never added to. The clone has to start without one. The catalog preferences do clone a manufacturer this way, so this is a live path and not a theoretical one.

Both classes are Serializable, so the new field is marked NonSerialized and the stored data gains nothing. The memberships are then missing after reading back, so the collection joins its items again in an OnDeserialized method. That method touches only the items, because the dictionary may not be filled yet at that moment. Data saved earlier may hold an item that is already filed under an outdated key; ChangeItemKey would throw for it, so in that case I leave the filing alone, which is what happens today. Adding to a collection now also writes to the item, so a small static lock guards the list in case two threads put the same manufacturer in different collections.

Tests should pin down the "BI" to "BX" case with Contains, the indexer and Remove, and then check that a new "BI" can be added. They should cover a clash with two collections where only the second one conflicts, asserting that Code and both indexes are unchanged. I also want cases for a removed item and for a clone that take a Code still used in the collection without an exception, for null in both directions, and for a Code change after a serialization round trip.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using SmartAssembly.Attributes;
 
@@ -33,6 +34,14 @@
 		private bool m_suspenders;
 		private bool m_appendages;
 		private bool m_isUserItem;
+		
+		/// <summary>
+		/// The collections this object is in, so a new Code can be passed on to them. Weak
+		/// references, so a manufacturer does not keep a collection alive.
+		/// </summary>
+		[NonSerialized]
+		private List<WeakReference> m_collections;
+		private static readonly object s_collectionsLock = new object();
 		#endregion		
 		#region Properties
 		
@@ -51,12 +60,17 @@
 
 		/// <summary>
 		/// C007_CODE.
+		/// <para>Een wijziging werkt door in elke ManufacturerCollection waar dit object in zit. Heeft een ander object daar de nieuwe code al, dan volgt een ArgumentException en blijft de code ongewijzigd</para>
 		/// </summary>
 		public virtual string Code {
 			get {
 				return m_code;
 			}
 			set {
+				// Refile first: a Code that is already taken throws here and leaves m_code as it was.
+				if(value != m_code) {
+					RefileInCollections(value);
+				}
 				m_code = value;
 			}
 		}
@@ -154,14 +168,68 @@
 		/// </summary>
 		/// <returns>Manufacturer</returns>
 		public Manufacturer CloneValues() {
-			// Shallow copy; all fields are value types or strings, so the clone shares no
-			// changeable state.
-			return this.MemberwiseClone() as Manufacturer;
+			// Shallow copy; the data fields are value types or strings. The clone is in no
+			// collection yet, so it must not share the list of collections.
+			Manufacturer clone = this.MemberwiseClone() as Manufacturer;
+			clone.m_collections = null;
+			return clone;
+		}
+		/// <summary>Onthoudt dat dit object in de verzameling zit; nogmaals aanmelden heeft geen effect</summary>
+		internal void JoinCollection(ManufacturerCollection collection) {
+			lock(s_collectionsLock) {
+				if(GetCollections().Contains(collection)) {
+					return;
+				}
+				if(m_collections == null) {
+					m_collections = new List<WeakReference>();
+				}
+				m_collections.Add(new WeakReference(collection));
+			}
+		}
+		/// <summary>Vergeet de verzameling; een nieuwe Code werkt daar niet meer in door</summary>
+		internal void LeaveCollection(ManufacturerCollection collection) {
+			lock(s_collectionsLock) {
+				if(m_collections != null) {
+					m_collections.RemoveAll(reference => reference.Target == collection);
+				}
+			}
+		}
+		/// <summary>Geeft de verzamelingen die nog bestaan en ruimt de andere verwijzingen op</summary>
+		private List<ManufacturerCollection> GetCollections() {
+			List<ManufacturerCollection> ret = new List<ManufacturerCollection>();
+			lock(s_collectionsLock) {
+				if(m_collections == null) {
+					return ret;
+				}
+				for(int i = m_collections.Count - 1; i >= 0; i--) {
+					ManufacturerCollection collection = m_collections[i].Target as ManufacturerCollection;
+					if(collection == null) {
+						m_collections.RemoveAt(i);
+					} else {
+						ret.Add(collection);
+					}
+				}
+			}
+			return ret;
+		}
+		/// <summary>Deelt dit object in elke verzameling in onder de nieuwe code</summary>
+		private void RefileInCollections(string newCode) {
+			List<ManufacturerCollection> collections = GetCollections();
+			// Check all collections before changing one, so a clash leaves every one as it was.
+			foreach(ManufacturerCollection collection in collections) {
+				if(collection.HasOtherWithCode(this, newCode)) {
+					throw new ArgumentException("Another manufacturer in the collection already has code '" + newCode + "'.", "value");
+				}
+			}
+			foreach(ManufacturerCollection collection in collections) {
+				collection.ChangeCode(this, newCode);
+			}
 		}
 	}//end class
 	
 	/// <summary>
-	/// Een verzameling van Manufacturer objecten. Ingedeeld op basis van de Manufacturer.Code
+	/// Een verzameling van Manufacturer objecten. Ingedeeld op basis van de Manufacturer.Code;
+	/// de indeling volgt als de Code van een item later wijzigt.
 	/// </summary>
 	[Serializable()]
 	public class ManufacturerCollection : KeyedCollection<string, Manufacturer> {
@@ -181,8 +249,8 @@
 			}
 
 			foreach(Manufacturer ManufacturerItem in array) {
-				// Add throws when two items share a Code, and GetKeyForItem on a null Code also
-				// fails, so each item needs a unique non-null Code.
+				// Add throws when two items share a Code. An item whose Code is null is taken in,
+				// but cannot be found by Code until it gets one.
 				this.Add(ManufacturerItem);
 			}
 		}
@@ -191,9 +259,36 @@
 		/// </summary>
 		/// <returns>Manufacturer.Code</returns>
 		protected override string GetKeyForItem(Manufacturer item) {
-			// The key is read when an item is added; changing an item's Code afterwards leaves it
-			// filed under the old key.
+			// The key is read when an item is added; when its Code changes afterwards, the item
+			// calls ChangeCode on each collection it has joined.
 			return item.Code;
+		}
+		/// <summary>Voegt een item toe en meldt het aan</summary>
+		protected override void InsertItem(int index, Manufacturer item) {
+			// The base class comes first: when it refuses the item, the item must not join.
+			base.InsertItem(index, item);
+			item.JoinCollection(this);
+		}
+		/// <summary>Vervangt een item, meldt het oude af en het nieuwe aan</summary>
+		protected override void SetItem(int index, Manufacturer item) {
+			Manufacturer replaced = this.Items[index];
+			base.SetItem(index, item);
+			this.Release(replaced);
+			item.JoinCollection(this);
+		}
+		/// <summary>Verwijdert een item en meldt het af</summary>
+		protected override void RemoveItem(int index) {
+			Manufacturer removed = this.Items[index];
+			base.RemoveItem(index);
+			this.Release(removed);
+		}
+		/// <summary>Maakt de verzameling leeg en meldt alle items af</summary>
+		protected override void ClearItems() {
+			List<Manufacturer> removed = new List<Manufacturer>(this.Items);
+			base.ClearItems();
+			foreach(Manufacturer item in removed) {
+				this.Release(item);
+			}
 		}
 		/// <summary>
 		/// Geeft de verzameling als een List
@@ -209,5 +304,32 @@
 			}
 			return ret;
 		}
+		/// <summary>Is de code hier al in gebruik bij een ander item?</summary>
+		internal bool HasOtherWithCode(Manufacturer item, string code) {
+			return code != null && this.Contains(code) && !Object.ReferenceEquals(this[code], item);
+		}
+		/// <summary>Deelt het item in onder de nieuwe code; aanroepen voordat item.Code wijzigt</summary>
+		internal void ChangeCode(Manufacturer item, string newCode) {
+			string oldCode = item.Code;
+			// Data saved earlier can hold an item under an outdated key. ChangeItemKey throws for
+			// such an item, so its filing is left alone.
+			if(oldCode != null && !(this.Contains(oldCode) && Object.ReferenceEquals(this[oldCode], item))) {
+				return;
+			}
+			this.ChangeItemKey(item, newCode);
+		}
+		private void Release(Manufacturer item) {
+			// An item without a Code can be in the list twice; it leaves with its last place.
+			if(!this.Items.Contains(item)) {
+				item.LeaveCollection(this);
+			}
+		}
+		[OnDeserialized]
+		private void JoinItemsAgain(StreamingContext context) {
+			// Only the items are used here; the dictionary may not be filled yet at this point.
+			foreach(Manufacturer item in this.Items) {
+				item.JoinCollection(this);
+			}
+		}
 	}//end class
 }
